The move helpers accept an EZAnimation easing type, but only Spring has any effect. Every other choice plays as a constant-speed slide. A UILocationInfo panel set to a back, bounce or quadratic easing therefore looks the same as one set to Linear, and nothing says the setting was ignored.

MoveTo, MoveBy and Move, and the panel entrances and exits built on MoveTo, should play the easing they are given. Linear and Spring must look as they do today, as must easings LeanTween has no equivalent for. End positions, durations and delays must not change. Panels already set to another easing will visibly move differently, which is intended.

The three helpers that start a LeanTween move, MoveTo, MoveBy and Move, each take an iEasing argument and each reduce it to one question: is it Spring or not? Spring becomes LeanTweenType.easeSpring, and anything else becomes LeanTweenType.linear. The parameter type promises a whole family of curves, but the body delivers two. Nothing is logged when a choice is discarded, so someone who picks an easing and sees a plain slide has no hint about why.

The gap matters most for panels. MoveIn and MoveOut hand the component's InAnimationType to MoveTo, so that field looks like the way to style an entrance. With the present mapping, a designer can cycle it through every back, bounce or cubic value and get the same motion each time. Elsewhere in the program a rotation is already started with QuadraticIn through RotateTo, so non-linear easings are clearly part of how this game is animated. Only the moves flatten them.

A concrete case shows the size of the difference. Take MoveTo on an object at local x 0 with a target of x 4, a duration of 1 second and QuadraticIn. Under the present lines the tween type is linear, so at half a second the object is at x 2. With easeInQuad the progress at half time is 0.5 squared, or 0.25, so the object is at x 1 and covers the remaining 3 units in the second half. Both versions arrive at x 4 after 1 second.

BackOut shows the other kind of change. Today it also gives x 2 at the halfway mark and never goes past 4. With easeOutBack and the customary overshoot constant of about 1.7, the object is already at roughly x 4.35 at half time and then settles back to 4. That overshoot is the whole reason to pick the curve, and at present it never appears.

One way out would be to send these moves through EZAnimation, since SimpleMoveGUI probably already does so and would honour every easing natively. I don't want that here. MoveTo begins with LeanTween.cancel, and its comment says that this clears scale tweens as well. Moving to another engine would change which animations interrupt each other, and callers that start a second move while the first is running depend on that cancelling. The engine should stay, and only the translation of the easing should improve.

Another option is to sample an EZAnimation interpolator into a curve and give that to LeanTween. It would cover every type, but it replaces exact formulas with approximated keys and makes a simple choice hard to read. LeanTween has its own versions of nearly all these curves, so a direct name-to-name translation is easier to check and allocates nothing when a move starts.

I therefore want one private function, GetLeanTweenType, that takes an EASING_TYPE and returns a LeanTweenType, and I want all three helpers to assign its result to tweenType. The same conditional currently appears in three places, and spreading a table of some thirty entries over three bodies would invite them to drift apart. A switch suits this because both sides are enums and each pair can be read and compared on its own line.

The pairs follow the naming of the two libraries. Quadratic, Cubic, Quartic and Quintic go to Quad, Cubic, Quart and Quint, while Sinusoidal, Exponential and Circular go to Sine, Expo and Circ. Back, Bounce and Elastic keep their names. Each family has an In, an Out and an InOut form on both sides. The slips to watch for are swapping In and Out within a family, or confusing Quartic with Quintic, because either would still compile and still end in the right place.

EZAnimation also has OutIn forms, which start and end fast and slow down in the middle. LeanTween has no equivalent. Substituting InOut would be wrong, because that curve does the opposite: it is slow at both ends and fast in the middle. I let these fall through to the default branch, which returns linear, so they keep exactly the motion they have now. Linear itself takes the same branch, as does any value the switch doesn't list, and the comment on the function says so.

Spring gets an explicit case returning easeSpring, so existing spring moves are unchanged. The short MoveTo overload passes EASING_TYPE.Linear, and callers that give only a target and a duration, such as the objective reminder, keep their constant-speed slide. The same should hold for the wall blocker that uses MoveBy and the boss panel that uses Move, as both supply no easing of their own.

What does change is every move whose easing is neither Linear nor Spring and has a LeanTween match. For panels, that depends on the InAnimationType values stored on their components, so some screens may start to overshoot or bounce without anyone touching them. That is the requested result, but whoever takes this on should walk through the panels in the scenes. A value left there by accident was harmless until now. MoveOut deserves a look as well, because it uses InAnimationType too: a curve chosen for arriving also shapes the exit.

Overshooting curves raise the question of where a move finishes. The Back, Elastic and Spring curves all leave the range between start and target on the way, but they end at full progress, so the destination handed to LeanTween is still where the object stops. MoveBy computes its target before the tween starts, and from (1,0,0) with an offset of (0,2,0) it still ends at (1,2,0). Duration and delay go to LeanTween exactly as they do now.

The iStartDel and iEndDel parameters are a separate gap. MoveTo, MoveBy and Move accept them and never call them. Connecting them would mean deciding what to pass to a delegate that probably expects an EZAnimation object when no such object exists, and it would wake up callbacks that have never run. I leave that behaviour alone and state it in the MoveTo comment, so the newly working easing doesn't suggest that the delegates work too.

A test should pin the translation directly through the helpers. For each move helper, it can start a tween with QuadraticIn, sample the position at half the duration, and expect a quarter of the distance rather than half. Linear should give half, an OutIn type should also give half, and Spring should match easeSpring. A table-driven check over all the In, Out and InOut types would catch a swapped pair, and a final assertion that each move ends on its target guards what must not change. The comments on the file header, MoveTo, MoveIn and MoveOut also need to describe the new rule, as the MoveTo one currently says everything except Spring is linear.

@@ -2,8 +2,9 @@
  * Static helpers shared across the game: a comma-separated row parser, conversions of loosely
  * typed dictionaries and lists (such as parsed JSON) into ints, bools, floats, dates, strings and
  * enums with logged fallbacks, time-span formatting, and text, sprite and texture helpers for tk2d
- * objects. Movement helpers drive LeanTween tweens, while scale, rotation, shake and SimpleMoveGUI
- * go through EZAnimation's Animate* classes and EZAnimator. MoveIn and MoveOut read a
+ * objects. Movement helpers drive LeanTween tweens and translate the EZAnimation easing they are
+ * given into LeanTween's matching curve, while scale, rotation, shake and SimpleMoveGUI go through
+ * EZAnimation's Animate* classes and EZAnimator. MoveIn and MoveOut read a
  * UILocationInfo component and turn its stored position into world coordinates with
  * GetBakedPosition against the HUD camera. They then either snap the object there or hand a
  * parent-relative point to MoveTo. The class keeps no state of its own, and the gravity helpers
@@ -244,6 +245,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Translates an EZAnimation easing into the LeanTween curve of the same shape, for the move
+	/// helpers that take an EASING_TYPE but run on LeanTween. Linear, and every type LeanTween has
+	/// no counterpart for, gives LeanTweenType.linear. That includes the OutIn forms, which are
+	/// fast at both ends and slow in the middle; InOut is the opposite shape, so it is not used in
+	/// their place.
+	/// </summary>
+	private static LeanTweenType GetLeanTweenType (EZAnimation.EASING_TYPE iEasing) {
+		switch (iEasing)
+		{
+			// Power curves, from the gentlest to the steepest.
+			case EZAnimation.EASING_TYPE.QuadraticIn:
+				return LeanTweenType.easeInQuad;
+			case EZAnimation.EASING_TYPE.QuadraticOut:
+				return LeanTweenType.easeOutQuad;
+			case EZAnimation.EASING_TYPE.QuadraticInOut:
+				return LeanTweenType.easeInOutQuad;
+			case EZAnimation.EASING_TYPE.CubicIn:
+				return LeanTweenType.easeInCubic;
+			case EZAnimation.EASING_TYPE.CubicOut:
+				return LeanTweenType.easeOutCubic;
+			case EZAnimation.EASING_TYPE.CubicInOut:
+				return LeanTweenType.easeInOutCubic;
+			case EZAnimation.EASING_TYPE.QuarticIn:
+				return LeanTweenType.easeInQuart;
+			case EZAnimation.EASING_TYPE.QuarticOut:
+				return LeanTweenType.easeOutQuart;
+			case EZAnimation.EASING_TYPE.QuarticInOut:
+				return LeanTweenType.easeInOutQuart;
+			case EZAnimation.EASING_TYPE.QuinticIn:
+				return LeanTweenType.easeInQuint;
+			case EZAnimation.EASING_TYPE.QuinticOut:
+				return LeanTweenType.easeOutQuint;
+			case EZAnimation.EASING_TYPE.QuinticInOut:
+				return LeanTweenType.easeInOutQuint;
+
+			// Other curves that stay between the start and the target.
+			case EZAnimation.EASING_TYPE.SinusoidalIn:
+				return LeanTweenType.easeInSine;
+			case EZAnimation.EASING_TYPE.SinusoidalOut:
+				return LeanTweenType.easeOutSine;
+			case EZAnimation.EASING_TYPE.SinusoidalInOut:
+				return LeanTweenType.easeInOutSine;
+			case EZAnimation.EASING_TYPE.ExponentialIn:
+				return LeanTweenType.easeInExpo;
+			case EZAnimation.EASING_TYPE.ExponentialOut:
+				return LeanTweenType.easeOutExpo;
+			case EZAnimation.EASING_TYPE.ExponentialInOut:
+				return LeanTweenType.easeInOutExpo;
+			case EZAnimation.EASING_TYPE.CircularIn:
+				return LeanTweenType.easeInCirc;
+			case EZAnimation.EASING_TYPE.CircularOut:
+				return LeanTweenType.easeOutCirc;
+			case EZAnimation.EASING_TYPE.CircularInOut:
+				return LeanTweenType.easeInOutCirc;
+			case EZAnimation.EASING_TYPE.BounceIn:
+				return LeanTweenType.easeInBounce;
+			case EZAnimation.EASING_TYPE.BounceOut:
+				return LeanTweenType.easeOutBounce;
+			case EZAnimation.EASING_TYPE.BounceInOut:
+				return LeanTweenType.easeInOutBounce;
+
+			// Curves that leave the range between start and target on the way, but still end
+			// exactly on the target.
+			case EZAnimation.EASING_TYPE.BackIn:
+				return LeanTweenType.easeInBack;
+			case EZAnimation.EASING_TYPE.BackOut:
+				return LeanTweenType.easeOutBack;
+			case EZAnimation.EASING_TYPE.BackInOut:
+				return LeanTweenType.easeInOutBack;
+			case EZAnimation.EASING_TYPE.ElasticIn:
+				return LeanTweenType.easeInElastic;
+			case EZAnimation.EASING_TYPE.ElasticOut:
+				return LeanTweenType.easeOutElastic;
+			case EZAnimation.EASING_TYPE.ElasticInOut:
+				return LeanTweenType.easeInOutElastic;
+			case EZAnimation.EASING_TYPE.Spring:
+				return LeanTweenType.easeSpring;
+
+			default:
+				return LeanTweenType.linear;
+		}
+	}
+
 	public static void MoveTo (GameObject iGameObject, Vector3 iPosition, float iDuration) {
 		MoveTo(iGameObject, iPosition, iDuration, 0, EZAnimation.EASING_TYPE.Linear, null, null);
 	}
@@ -262,14 +347,15 @@
 	
 	/// <summary>
 	/// Tweens the object's local position to iPosition with LeanTween after cancelling every
-	/// LeanTween tween already on the object, scale tweens from Pulsate included. Spring maps to
-	/// LeanTween's easeSpring and every other EASING_TYPE plays linearly. The delay is set on the
-	/// returned tween, so the move starts iDelay seconds later.
+	/// LeanTween tween already on the object, scale tweens from Pulsate included. iEasing plays as
+	/// the matching LeanTween curve, or linearly when GetLeanTweenType knows no match. The delay is
+	/// set on the returned tween, so the move starts iDelay seconds later. iStartDel and iEndDel
+	/// are accepted but never called.
 	/// </summary>
 	public static void MoveTo (GameObject iGameObject, Vector3 iPosition, float iDuration, float iDelay, EZAnimation.EASING_TYPE iEasing, EZAnimation.CompletionDelegate iStartDel = null, EZAnimation.CompletionDelegate iEndDel = null) {
 		LeanTween.cancel(iGameObject);
 		var _tween = LeanTween.moveLocal(iGameObject,iPosition,iDuration);
-		_tween.tweenType = iEasing != EZAnimation.EASING_TYPE.Spring ? LeanTweenType.linear : LeanTweenType.easeSpring;
+		_tween.tweenType = GetLeanTweenType(iEasing);
 		_tween.delay = iDelay;
 	}
 	
@@ -291,7 +377,7 @@
 		Vector3 _pos = iGameObject.transform.localPosition + iPosition;
 		LeanTween.cancel(iGameObject);
 		var _tween = LeanTween.moveLocal(iGameObject,_pos,iDuration);
-		_tween.tweenType = iEasing != EZAnimation.EASING_TYPE.Spring ? LeanTweenType.linear : LeanTweenType.easeSpring;
+		_tween.tweenType = GetLeanTweenType(iEasing);
 		_tween.delay = iDelay;
 	}
 	
@@ -317,7 +403,7 @@
 		iGameObject.transform.localPosition = iBegin;
 		LeanTween.cancel(iGameObject);
 		var _tween = LeanTween.move(iGameObject,iDestination,iDuration);
-		_tween.tweenType = iEasing != EZAnimation.EASING_TYPE.Spring ? LeanTweenType.linear : LeanTweenType.easeSpring;
+		_tween.tweenType = GetLeanTweenType(iEasing);
 		_tween.delay = iDelay;
     }
 	
@@ -340,7 +426,8 @@
 	/// only logs a warning and an object without UILocationInfo logs an error, both without moving.
 	/// With animDuration 0 the object jumps there at once; otherwise the target is made relative to
 	/// the parent and tweened with MoveTo using the component's InAnimationType, animDuration and
-	/// delay.
+	/// delay. InAnimationType decides the curve, so BackOut for example overshoots the in-position
+	/// and then settles on it.
 	/// </summary>
 	public static void MoveIn(GameObject iGameObject, Vector3 iAnchor)
 	{
@@ -399,7 +486,8 @@
 	/// <summary>
 	/// Mirror of MoveIn that targets the baked out-position (Pos_OUT or Pos_OUT_IPAD), with the
 	/// same null checks, snap when the duration is 0 and parent-relative conversion. It tweens with
-	/// the component's InAnimationType, animDuration and delay as well.
+	/// the component's InAnimationType, animDuration and delay as well, so a curve chosen for the
+	/// entrance also shapes the exit.
 	/// </summary>
 	public static void MoveOut(GameObject iGameObject)
 	{
